The one-unit outlined paths in the template icons (the database cylinder's body and rings, the page sheet and the straight white lines) each spell out the same brush and thickness setup by hand. The outline weight is therefore repeated in four places and can drift apart. State it once for these paths, so each drawing shows only its geometry and colours. Every icon must look exactly as it does today.

Four paths are built in the same way at the moment. The database body, its ring seam, the page sheet and the result of Line each create a Path from parsed geometry, assign a Stroke, sometimes a Fill, and then set StrokeThickness to 1. What differs between them is only the path data and the colours, yet each takes four or five statements and a local variable. The shared outline weight is a convention that nobody states, and changing it means finding every copy.

I want one private helper that takes the path data, the stroke and an optional fill, and owns the thickness. I pass brushes and not colour strings, because Line and Page use Brushes.White directly while the others go through Brush with a hex value. Taking strings would force me to respell white as a colour code and swap the shared brush for a new one, a needless difference. A helper that accepts any shape would also reach the ellipse on top of the cylinder, but that one is described by width and height and not by path data, so it would still need its own construction at the call. I keep to paths, where the helper can absorb the parsing too.

The case to watch is the missing fill. The seam and Line never assign Fill today, whereas the helper assigns null when no fill is given. Null is already the default for a shape's Fill, so both still paint a stroke only. That matters most for the seam: its two arcs are open, and any fill would paint over the body underneath. The comment about using a stroke alone therefore stays true.

Two inputs show the equivalence. Line(4, 16, 28, 16) today yields a Path with data "M4,16 L28,16", a white stroke and thickness 1; through the helper it receives the same string, the same Brushes.White and thickness 1, with Fill null. The cylinder body today has data "M5,7 V25 A11,4 0 0 0 27,25 V7 Z", fill #6E9BD1 and stroke #2F5482; afterwards it has those same values. Since stroke comes before fill in the parameters, swapping the two colours is the easiest slip here, and both are brushes, so the compiler would not notice it.

The order of the Add calls has to hold as well, because the seam must be painted after the body and the top ellipse after both. Page and Line keep their signatures, so their calls need no attention, and the dialog that asks for icons at sizes 32 and 16 is unaffected. A test, if one is wanted, should draw the database icon and check that the first two children are paths with thickness 1, that the first is filled with #6E9BD1, and that the second has a null Fill.

@@ -84,17 +84,10 @@
                 break;
             case ProjectTemplateIcon.AvaloniaDatabase:
                 // cilindro (corpo + 2 anéis) em azul.
-                var body = new Path { Data = Geometry.Parse("M5,7 V25 A11,4 0 0 0 27,25 V7 Z") };
-                body.Fill = Brush("#6E9BD1");
-                body.Stroke = Brush("#2F5482");
-                body.StrokeThickness = 1;
-                Add(canvas, body);
+                Add(canvas, Outline("M5,7 V25 A11,4 0 0 0 27,25 V7 Z", Brush("#2F5482"), Brush("#6E9BD1")));
                 // Two open arcs with the same radii as the bottom, at y 13 and 19, draw the rings;
                 // a stroke alone is used, with no fill.
-                var seam = new Path { Data = Geometry.Parse("M5,13 A11,4 0 0 0 27,13 M5,19 A11,4 0 0 0 27,19") };
-                seam.Stroke = Brush("#2F5482");
-                seam.StrokeThickness = 1;
-                Add(canvas, seam);
+                Add(canvas, Outline("M5,13 A11,4 0 0 0 27,13 M5,19 A11,4 0 0 0 27,19", Brush("#2F5482")));
                 var top = new Ellipse { Width = 22, Height = 8 };
                 top.Fill = Brush("#A9C6EA");
                 top.Stroke = Brush("#2F5482");
@@ -171,11 +164,7 @@
     {
         // The first subpath traces the outline with a diagonal cut from (21,3) to (26,8). The
         // second subpath draws the fold crease down to (21,8) and across to (26,8).
-        var page = new Path { Data = Geometry.Parse("M6,3 H21 L26,8 V29 H6 Z M21,3 V8 H26") };
-        page.Fill = Brushes.White;
-        page.Stroke = Brush("#7A7A7A");
-        page.StrokeThickness = 1;
-        return page;
+        return Outline("M6,3 H21 L26,8 V29 H6 Z M21,3 V8 H26", Brush("#7A7A7A"), Brushes.White);
     }
 
     /// <summary>
@@ -206,11 +195,19 @@
 
     private static Control Line(double x1, double y1, double x2, double y2)
     {
-        var line = new Path { Data = Geometry.Parse($"M{x1},{y1} L{x2},{y2}") };
-        line.Stroke = Brushes.White;
-        line.StrokeThickness = 1;
-        return line;
-    }
+        return Outline($"M{x1},{y1} L{x2},{y2}", Brushes.White);
+    }
+
+    /// <summary>
+    /// Builds a path with the one-unit outline. When fill is null only the stroke is painted.
+    /// </summary>
+    private static Control Outline(string data, IBrush stroke, IBrush? fill = null) => new Path
+    {
+        Data = Geometry.Parse(data),
+        Fill = fill,
+        Stroke = stroke,
+        StrokeThickness = 1,
+    };
 
     /// <summary>
     /// A null x or y leaves any existing Canvas position on the control untouched, such as one set
